Rotating a machine while moving it is imprecise. The scroll wheel turns the placement hologram six degrees per unit, starting from an arbitrary 37°. Players cannot line machines up on clean angles or turn them a quarter at a time. The stored angle also grows or shrinks without bound as they scroll.

Moving should offer precise rotation. Holding a modifier key should lock the angle to fixed steps, with one scroll notch per step. A single key press should turn the machine by 90°. The "Place" prompt should show the current angle. The angle should stay within one turn.

Once a prop is selected, ModeUpdate turns scroll input into rotation with a single statement. It adds `Input.mouseScrollDelta.y * rotateSpeed` to `rotationAmount`, where `rotateSpeed` is 360/60, or six degrees per scroll unit. The hologram takes its pose from `LookAt` toward the surface normal, then a 90° turn about X, then a turn of `rotationAmount` about the local Y axis. That yaw is all the player controls. When the player clicks, the resulting `eulerAngles` go into `MovePropData`.

This gives fine-grained free rotation and nothing else. `rotationAmount` starts at 37, so reaching a round angle such as 90 takes careful scrolling. Reaching 0 takes 37/6 units, which is not a whole number, so 0 cannot be reached exactly with a notched wheel. A fractional trackpad scroll can reach it, but only by luck. There is no quick quarter turn, so lining up a row of machines means counting notches. The value is also never wrapped. Scrolling two units down from 10 gives -2, and long sessions of scrolling in one direction let the float drift far from zero. Any angle we show the player would then read as nonsense, such as -2 or 1843. The "Place" prompt shows no angle anyway, so the player only has the hologram to judge by.

The change adds three things, mostly inside the rotation step. First, a snap key: while it is held, the angle is pulled onto a grid of `snapAngle` degrees, and each whole scroll unit moves one grid step. Second, a quarter-turn key that adds 90°. Third, the angle is normalised into [0, 360) every time the rotation step runs, and the "Place" prompt shows it, with a marker when snapping is active. The rotation logic sits in one new helper, `UpdateRotation`. It replaces the single `rotationAmount +=` statement, so the pose code below it stays exactly as it is.

The code suggests a simpler option: change `rotateSpeed` to something coarse like 45. But that would take fine adjustment away from everyone. It is a `const` that only the free path uses, so I keep it at six degrees and put the coarse behaviour behind the held modifier. Another option is to round the final `eulerAngles` before sending `MovePropData`. That would make the hologram and the placed machine disagree, so snapping has to act on `rotationAmount` itself, before the pose is built.

For the keys I use public `KeyCode` fields, `snapKey` and `quarterTurnKey`, in the same spirit as the public `interactionRange` and `rotationAmount`. The default snap key is LeftControl rather than LeftShift, because the first-person controller probably already uses Shift for movement. A public field also lets it be rebound from setup code if needed. `snapAngle` is a public float defaulting to 45. A value of zero or less turns snapping off, which avoids a division by zero in the grid rounding. Mouse input in this file goes through `InputFixed`, but I only know that type has `GetMouseButtonDown`. For keyboard polling I use `Input.GetKey` and `Input.GetKeyDown`, since the file already reads `Input.mouseScrollDelta` directly.

Scroll input while snapping needs care. A wheel notch is usually one unit, but trackpads send small fractions every frame. Rounding each frame's delta would throw those fractions away, so trackpad users could never step. Truncating would do the same. So I accumulate the delta in a private `snapScrollRemainder` and take whole steps out of it with an `(int)` cast. The cast truncates toward zero, so negative scroll behaves like positive: -1.5 gives -1 step with -0.5 left over. The remainder is cleared whenever the free path runs and when a new prop is selected. That way a half-scrolled step from an earlier move cannot fire unexpectedly.

The quarter turn is applied before snapping. The default grid of 45 contains 90, so the order does not matter there. With a grid that does not divide 90, for example 40, snapping after the turn keeps the result on the grid: 0 + 90 rounds to 80. Applying it after snapping would leave the angle off the grid for one frame and then jump, which would look broken.

`NormalizeAngle` applies `%= 360`, then adds 360 when the result is negative. It then subtracts 360 when the result is at or above 360. That last check matters: a tiny negative value such as -0.00001 plus 360 rounds to exactly 360f in single precision, and without the check the promise of [0, 360) would break. For display, `FormatAngle` rounds to whole degrees and then wraps again, so 359.6 shows as 0° and not 360°. Normalising changes only the representation, not the pose. A yaw of -2 and a yaw of 358 give the same `Rotate` result, so the hologram and the sent `eulerRotation` look the same as before for equal input.

Some examples. Start from the default 37 with one scroll unit up and no keys held. Today that gives 37 + 6 = 43, and the new code also gives 43, with the prompt reading "Place (43°)". With the snap key held and no scroll, 37/45 is about 0.82, which rounds to 1, so the angle becomes 45 at once. With one notch up it becomes 45 + 45 = 90. From 10 with two units down and no snap, today's value is -2. The new value is 358 and the prompt shows 358°. Pressing the quarter-turn key from 37 without snapping gives 127.

One subtlety: `Mathf.Round` returns the even integer on exact halves. An angle of exactly 22.5 with a grid of 45 therefore snaps to 0, not 45. That is deterministic and harmless, but a test should pin it down so nobody is surprised later. The grid is also measured in the frame that `LookAt` plus the 90° X turn builds for each surface. "Snapped" therefore means aligned in that frame. For a given surface orientation this is probably stable, which is what lining up a row of machines needs.

The early return for an invalid surface stays where it is, before the rotation step. So scroll, snap and quarter-turn input are all ignored while the cursor is off a surface, as the scroll already is today. I update that comment so it names the new inputs too. The `rotationAmount` doc comment now also states the [0, 360) invariant. The `rotateSpeed` comment now says it applies to free rotation.

The prompt change is the only thing players see besides the new keys. "Place" becomes "Place (N°)", or "Place (N°, snapped)" while the snap key is held. The enabled flag stays `true`, as it is now. "Move (...)", "Can't place here" and "Cancel placement" are unchanged. `MovePropData` still carries `position` and the hologram's `eulerAngles`, so nothing about the queued action or its network form changes. Setup code that adds the component and sets `hologramPrefab` needs nothing new, because every new field has a default.

Tests should cover `NormalizeAngle` for -2 (358), 720 (0), 360 (0) and -0.00001 (a result below 360). They should cover `FormatAngle` for 359.6 showing 0°. For snapping, scroll deltas of 0.4 over three frames should produce exactly one step, on the third frame. Holding the snap key at 37 should give 45, and 22.5 should give 0. A quarter turn with a 40° grid from 0 should land on 80. Finally, selecting a new prop should clear any leftover scroll remainder.

@@ -10,14 +10,32 @@
     private GameObject hologramInstance;
 
     /// <summary>
-    /// Six degrees per scroll unit: 360 / 60.
+    /// Six degrees per scroll unit: 360 / 60. Used while rotating freely.
     /// </summary>
     const float rotateSpeed = 360f / 60f;
+    /// <summary>
+    /// Step size while snapKey is held. Each whole scroll unit moves one step.
+    /// Zero or less disables snapping.
+    /// </summary>
+    public float snapAngle = 45f;
+    /// <summary>
+    /// Holding this key snaps the placement angle to multiples of snapAngle.
+    /// </summary>
+    public KeyCode snapKey = KeyCode.LeftControl;
+    /// <summary>
+    /// Pressing this key turns the placement a quarter turn, with or without snapping.
+    /// </summary>
+    public KeyCode quarterTurnKey = KeyCode.R;
     public float interactionRange = 10f;
     /// <summary>
     /// Kept between placements, so the next move starts at the last chosen angle.
+    /// Normalised into [0, 360) every time rotation input is applied.
     /// </summary>
     public float rotationAmount = 37f;
+    /// <summary>
+    /// Scroll collected while snapping that has not yet added up to a whole step.
+    /// </summary>
+    float snapScrollRemainder;
 
     PropHandle selectedHandle;
 
@@ -100,6 +118,7 @@
                     // Stored as a network identifier so the prop can be re-resolved every frame.
                     currentlyMoving = new PropNetworkIdentifier(world.get(propHandle));
                     selectedHandle = propHandle;
+                    snapScrollRemainder = 0f;
 
                     selectedSomething = true;
                     hologramInstance.SetActive(true);
@@ -120,8 +139,8 @@
 
             Utils.PlacementInfo placeInfo = Utils.GetAttachSurfaceAtCursor(interactionRange);
 
-            // While the cursor is off a surface the hologram keeps its last pose and scroll input
-            // is ignored.
+            // While the cursor is off a surface the hologram keeps its last pose and scroll,
+            // snap and quarter-turn input is ignored.
             if (!placeInfo.valid)
             {
                 ChangeLeftClickPrompt("Can't place here", false);
@@ -129,7 +148,7 @@
             }
 
             // rotate
-            rotationAmount += Input.mouseScrollDelta.y * rotateSpeed;
+            UpdateRotation();
 
             // encode it into hologram
             hologramInstance.transform.position = placeInfo.position + placeInfo.normal * 0.01f;
@@ -142,7 +161,12 @@
             HologramInInteractionRange();
             
             // try move
-            ChangeLeftClickPrompt("Place", true);
+            string anglePrompt = FormatAngle(rotationAmount);
+            if (IsSnapping())
+            {
+                anglePrompt += ", snapped";
+            }
+            ChangeLeftClickPrompt($"Place ({anglePrompt})", true);
             if (InputFixed.GetMouseButtonDown(0))
             {
                 // place in world
@@ -162,6 +186,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies this frame's rotation input to rotationAmount and keeps it in [0, 360).
+    /// Free rotation moves rotateSpeed degrees per scroll unit; with snapKey held the angle
+    /// is pulled onto the snapAngle grid and whole scroll units step along it.
+    /// </summary>
+    void UpdateRotation()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        // Applied before snapping so a grid that does not divide 90 still ends on the grid.
+        if (Input.GetKeyDown(quarterTurnKey))
+        {
+            rotationAmount += 90f;
+        }
+
+        if (IsSnapping())
+        {
+            // Fractional scroll (touchpads) accumulates until it amounts to a whole step.
+            snapScrollRemainder += scroll;
+            int steps = (int)snapScrollRemainder;
+            snapScrollRemainder -= steps;
+
+            rotationAmount = SnapToGrid(rotationAmount) + steps * snapAngle;
+        }
+        else
+        {
+            snapScrollRemainder = 0f;
+            rotationAmount += scroll * rotateSpeed;
+        }
+
+        rotationAmount = NormalizeAngle(rotationAmount);
+    }
+
+    bool IsSnapping()
+    {
+        return snapAngle > 0f && Input.GetKey(snapKey);
+    }
+
+    float SnapToGrid(float angle)
+    {
+        return Mathf.Round(angle / snapAngle) * snapAngle;
+    }
+
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f) { angle += 360f; }
+        // A tiny negative angle plus 360 can round to exactly 360.
+        if (angle >= 360f) { angle -= 360f; }
+        return angle;
+    }
+
+    static string FormatAngle(float angle)
+    {
+        int degrees = Mathf.RoundToInt(angle) % 360;
+        return degrees + "°";
+    }
+
     bool HologramInInteractionRange()
     {
         if (hologramInstance == null) { return false; }
